The nearest-support lookup and the crossing check each do their own search, their own index wrap-around past the ends of the marker array, and their own offset arithmetic around the loop. The setup code likewise repeats the reversed-segment test for each end. These rules are subtle, and a fix made in one copy can easily miss the other. Please make each rule live in one place so the two queries read as what they decide. This is a pure cleanup: markers, signed offsets, tie handling, exact-hit behaviour and the travel limits must all stay exactly as they are.

Nearest and Crossed answer different questions, but they share the same machinery. Both search the sorted positions with Array.BinarySearch, both turn a negative result into an insertion index with the complement, both pick a marker by taking an index modulo Markers.Length, and both measure how far that marker is around the loop. Today each method spells all of that out, and the wrap call with its length argument appears at every measurement. Nothing is wrong with the results. The trouble is that the interesting decisions, the tie in Nearest and the exact hit in Crossed, are buried in index arithmetic.

Crossed is the harder one to read. One line holds the search and a nested conditional that folds the complement and the exact-hit step together, and the next line holds another conditional that chooses between two different modulo expressions. To check that backward travel from a marker skips that marker, I have to combine both lines in my head: an exact hit leaves the index alone, and then the candidate expression subtracts one. The new form says it directly: step back when travelling backward, step forward when travelling forward from an exact hit, otherwise keep the index.

I split the shared work into two small private pieces rather than one. FirstAtOrAfter does the search and reports whether the hit was exact. Measure takes an index, wraps it onto the marker array, and returns the marker with its distance in a given direction. A single helper that took a direction and returned the neighbour would look shorter at first, but Nearest accepts a marker sitting exactly on the distance while Crossed must not, so it would need an extra flag. It would also make Nearest search twice, where one search is enough for both neighbours.

Measure has to accept every index the two callers can produce. Nearest passes the insertion index, which runs from 0 to Markers.Length, and that index minus one, which can be -1. Crossed can also reach Markers.Length by stepping past an exact hit on the last marker. Adding Markers.Length before the modulo covers the whole range from -1 to Markers.Length, so the two present expressions collapse into one. The empty array never gets that far, because both methods return null first when there are no markers.

Take a loop of length 100 with markers at 10, 40 and 90, assuming the wrap brings values into the range from zero up to the length. For Nearest(95) the present lines get insertion index 3, so following is the marker at 10 with forward 15, and previous is the marker at 90 with backward 5; the result is the marker at 90 with -5. Under the new lines Measure gets index 3 with direction 1 and index 2 with direction -1, which gives the same markers with 15 and 5, and the same -5 comes back.

For Crossed(40, 45, 1) travelled is 5 and the search hits index 1 exactly. The present lines move to index 2, find the marker at 90 with offset 50, and return null because 50 exceeds 5. The new lines see exact, step to 2 and reach the same null. For Crossed(42, 38, -1) travelled is 4, the insertion index is 2, and both forms step back to the marker at 40 with offset 2, which is reported.

The arithmetic deserves one check. Nearest now gets its backward distance as direction times marker minus distance, where it used to subtract the other way round. Negating a floating-point difference gives exactly the reversed difference, so no rounding creeps in. The comparison stays less than or equal, so a tie still goes to the marker ahead. The order of the guards in Crossed does not move either, and neither does the limit of 12 or the small threshold.

The marker construction has the same kind of repetition on a smaller scale: s.Reversed is tested once for each end, with the operands swapped. Choosing entry and exit together in one place makes it impossible to flip one and forget the other. The ports still come out entry first and then exit, which matters because the grouping keeps the first distance for a shared port. The instance Wrap can be used there because the present lambda already relies on length being set by then.

A test should pin the boundaries: a distance beyond the last marker, one before the first, an exact hit in both directions, a tie, a loop with a single marker, and a reversed segment. GondolaAudioSystem gets its instance through For, and the signatures of Nearest and Crossed stay put, so callers need no change.

@@ -36,11 +36,14 @@
         // Only ports on structures that are neither stations nor turnarounds are kept. A port
         // shared by two segments keeps its first distance, and the markers end up sorted along the
         // loop.
-        Markers = path.Segments.SelectMany(s => new[]
+        Markers = path.Segments.SelectMany(s =>
         {
-            (Port: s.Reversed ? s.Segment.B : s.Segment.A, Distance: SmallCircuitRules.Wrap(s.Start, length)),
-            (Port: s.Reversed ? s.Segment.A : s.Segment.B,
-             Distance: SmallCircuitRules.Wrap(s.Start + s.Segment.Length, length))
+            var (entry, exit) = s.Reversed ? (s.Segment.B, s.Segment.A) : (s.Segment.A, s.Segment.B);
+            return new[]
+            {
+                (Port: entry, Distance: Wrap(s.Start)),
+                (Port: exit, Distance: Wrap(s.Start + s.Segment.Length))
+            };
         }).Where(p => supports.Contains(p.Port.StructureId)).GroupBy(p => p.Port)
           .Select(g => g.First())
           .Select(p => new MediumAudioSupports.Marker(p.Distance, path.Position(p.Distance)))
@@ -51,35 +54,54 @@
     internal (MediumAudioSupports.Marker Marker, double Signed)? Nearest(double distance)
     {
         if (Markers.Length == 0) return null;
-        distance = SmallCircuitRules.Wrap(distance, length);
-        // BinarySearch gives the first marker at or after the distance. Example: with three
-        // markers and a distance beyond the last, insertion index 3 wraps following to Markers[0]
-        // and previous to Markers[2].
-        var index = Array.BinarySearch(positions, distance); if (index < 0) index = ~index;
-        var following = Markers[index % Markers.Length];
-        var previous = Markers[(index + Markers.Length - 1) % Markers.Length];
-        var forward = SmallCircuitRules.Wrap(following.Distance - distance, length);
-        var backward = SmallCircuitRules.Wrap(distance - previous.Distance, length);
+        distance = Wrap(distance);
+        var index = FirstAtOrAfter(distance, out _);
+        var following = Measure(index, distance, 1);
+        var previous = Measure(index - 1, distance, -1);
         // A tie goes to the marker ahead; a marker behind is returned with a negative offset.
-        return forward <= backward ? (following, forward) : (previous, -backward);
+        return following.Offset <= previous.Offset ? following : (previous.Marker, -previous.Offset);
     }
 
     internal MediumAudioSupports.Marker? Crossed(double before, double after, int direction)
     {
-        var travelled = SmallCircuitRules.Wrap(direction * (after - before), length);
+        var travelled = Wrap(direction * (after - before));
         // Travel that is negligible, or longer than 12 in the given direction, reports no
         // crossing.
         if (travelled <= 1e-5 || travelled > 12d || Markers.Length == 0) return null;
-        before = SmallCircuitRules.Wrap(before, length);
+        before = Wrap(before);
         // On an exact hit at the start point, forward travel moves on to the next marker and
         // backward travel steps to the one before, so the start marker itself is never reported.
-        var index = Array.BinarySearch(positions, before); index = index < 0 ? ~index : direction > 0 ? index + 1 : index;
-        var candidate = Markers[direction > 0 ? index % Markers.Length : (index + Markers.Length - 1) % Markers.Length];
-        var offset = SmallCircuitRules.Wrap(direction * (candidate.Distance - before), length);
+        var index = FirstAtOrAfter(before, out var exact);
+        if (direction <= 0) index--; else if (exact) index++;
+        var (candidate, offset) = Measure(index, before, direction);
         // Only the next marker in the travel direction is tested, so one call reports at most one
         // crossing.
         return offset > 0 && offset <= travelled ? candidate : null;
     }
 
+    private double Wrap(double distance) => SmallCircuitRules.Wrap(distance, length);
+
+    /// <summary>
+    /// Gives the index of the first marker at or after a wrapped distance, or Markers.Length when
+    /// the distance lies beyond the last marker. Exact tells whether a marker sits right on it.
+    /// </summary>
+    private int FirstAtOrAfter(double distance, out bool exact)
+    {
+        var index = Array.BinarySearch(positions, distance);
+        exact = index >= 0;
+        return exact ? index : ~index;
+    }
+
+    /// <summary>
+    /// Gives the marker at an index and how far it lies from the distance in the given direction.
+    /// The index may run from -1 to Markers.Length and wraps round the loop. Example: with three
+    /// markers, index 3 is Markers[0] and index -1 is Markers[2].
+    /// </summary>
+    private (Marker Marker, double Offset) Measure(int index, double distance, int direction)
+    {
+        var marker = Markers[(index + Markers.Length) % Markers.Length];
+        return (marker, Wrap(direction * (marker.Distance - distance)));
+    }
+
     internal readonly record struct Marker(double Distance, Vec3d Position);
 }
